When a row in the localisation sheets has an ID and Japanese text but the Chinese cell is still empty, the game shows an empty label in Chinese. Nothing in the game or the logs says which rows are untranslated. Releasing with a half-translated sheet gives blank buttons and dialogs rather than readable text.

What I want:
- An untranslated entry in the current language shows the text of a configurable fallback language, Japanese by default.
- Debug builds report how many entries each language is missing after loading.

Translated entries and unknown IDs should behave exactly as they do now.

Today `Start` loads the `Entity_LocalizeUI` asset and walks every sheet. For each row it adds the ID twice: once into the JPN dictionary with `param.JPN`, and once into the CN dictionary with `param.CN`. `GetString` then indexes the dictionary for `currentLanguage` and returns whatever is stored there. No check anywhere looks at the stored text itself.

An empty cell in the spreadsheet therefore becomes an empty string in the dictionary, and `GetString` returns it as if it were a valid translation. The permission dialogs look up their texts through `GetString`, so an untranslated CN cell for one of those IDs gives an empty string on screen. That is the root cause: the loader treats "row exists" and "row is translated" as the same thing.

Take a row with ID "ok", JPN "OK" and CN "". With `currentLanguage` set to CN, `GetString("ok")` currently returns "". After the change it should return "OK". With `currentLanguage` set to JPN and a row whose JPN is "" and CN is "确定", the fallback language equals the current one, so the result stays "". Falling back to CN there would mean deciding that Chinese is an acceptable stand-in for Japanese, and nobody has asked for that.

I want the fallback to be a setting rather than a hard-coded JPN. I will add a public `LANGUAGE` field next to `currentLanguage`, initialised to JPN. The sheet's JPN column looks like the source text, so JPN is the natural default. Because JPN is also the enum's zero value, any component created through `AddComponent` gets JPN either way.

`GetString` will only consult the fallback under three conditions:
- the current text is null or empty,
- the fallback differs from the current language,
- the fallback is below MAX, so that a fallback set to MAX cannot index past the array.

It reads the fallback with `TryGetValue` and uses the value only if it is non-empty; otherwise it returns the original (empty) text.

The missing-key path stays exactly as it is. The debug log fires, then the indexer throws `KeyNotFoundException` before any fallback logic runs, and the existing comment stating this remains accurate. The task wants unknown IDs unchanged, so I am deliberately not turning them into "return the key" or similar.

An alternative would be to skip empty cells while loading, so that untranslated IDs are simply absent from a language's dictionary. I reject that for two reasons. First, it turns "untranslated" into "unknown key", which throws. Second, it changes which duplicate IDs throw during loading. Keeping every `Add` call, in the same order and with the same arguments, means the duplicate-ID `ArgumentException` behaviour described in the comment above the loop stays identical. The JPN `Add` still runs before the CN `Add` for each row. The check for emptiness therefore belongs at lookup time, not at load time.

For the report, I am replacing the two hand-written `Add` lines with a small per-row array of texts in enum order: `{ param.JPN, param.CN }`. A loop up to `(int)LANGUAGE.MAX` then adds each text and increments a per-language counter whenever the text is null or empty. After all sheets are processed, a debug-only block logs a warning for every language whose count is above zero.

This also shrinks the list of places a new language has to touch. The doc comment on MAX currently says MAX sizes "both loops", which will no longer be true, so I am rewording it. The new wording says MAX sizes the loops over languages, and that a new language needs both its enum entry before MAX and its column in the per-row array. If someone adds an enum value without adding the column, the array index throws at load time. That is loud rather than silent.

Counting runs in every build, but the output sits behind `Debug.isDebugBuild`, like every other log here. A release build pays only for an int array and a few increments.

A fallback hit in `GetString` is logged only in debug builds, naming the fallback language and the key. This matches how the missing-key message is already gated. The header comment also changes to mention the fallback, so the file's description of `GetString` stays true.

Tests should pin down four cases, using the existing language-switching helpers:
- With CN current and a row whose CN cell is empty, `GetString` returns the JPN text.
- With a translated row, the CN text is returned unchanged.
- With JPN current and an empty JPN cell, the result is still the empty string.
- An ID absent from every sheet still throws `KeyNotFoundException`.

A test that sets the fallback equal to the current language should get the empty string back. Existing calls that pass a language into the loader keep working, since neither the enum nor `currentLanguage` changes.

@@ -1,6 +1,7 @@
 /*
  * Builds one ID-to-text dictionary per language from the Data/localizeText resource and returns
- * text for currentLanguage by ID. Start fills the dictionaries, so GetString works only after
+ * text for currentLanguage by ID, falling back to fallbackLanguage where the current language's
+ * entry is empty (not yet translated). Start fills the dictionaries, so GetString works only after
  * Start has run. Awake keeps the object alive across scene loads, so the loaded data stays
  * available.
  */
@@ -11,12 +12,19 @@
 
     public LANGUAGE currentLanguage;
 
+    /// <summary>
+    /// Language whose text is shown when currentLanguage has the ID but its text is empty
+    /// (the row exists in the sheet but has not been translated yet).
+    /// </summary>
+    public LANGUAGE fallbackLanguage = LANGUAGE.JPN;
+
 	public enum LANGUAGE{
         JPN,
         CN,
         /// <summary>
         /// MAX is not a language: it counts the entries before it (2 here) and sizes the dictionary
-        /// array and both loops, so a new language goes before it.
+        /// array and the loops over languages, so a new language goes before it and also needs its
+        /// column in the per-row text array that Start builds.
         /// </summary>
         MAX
 	}
@@ -37,6 +45,9 @@
         for (int i = 0; i < (int)LANGUAGE.MAX/*言語数分辞書を生成*/; i ++) {
              dic[i] = new Dictionary<string,string>();
         }
+        //言語ごとの未翻訳件数
+        int[] untranslated = new int[(int)LANGUAGE.MAX];
+
         // Every sheet feeds the same dictionaries, so an ID must be unique across all sheets; Add
         // throws ArgumentException on a duplicate and stops the loading.
         for (int i = 0; i < entity.sheets.Count; i ++) {
@@ -57,8 +68,15 @@
                     Debug.Log("ID : " + param.ID + " JPN : " + param.JPN + " CN : " + param.CN);
                 }
 
-                dic[(int)LANGUAGE.JPN].Add(param.ID,param.JPN);
-                dic[(int)LANGUAGE.CN].Add(param.ID,param.CN);
+                // Texts of this row in LANGUAGE order; a new language adds its column here.
+                string[] texts = { param.JPN, param.CN };
+
+                for (int l = 0; l < (int)LANGUAGE.MAX; l ++) {
+                    dic[l].Add(param.ID,texts[l]);
+                    if (string.IsNullOrEmpty(texts[l])) {
+                        untranslated[l] ++;
+                    }
+                }
             }
 
             //デバッグ出力
@@ -66,6 +84,15 @@
                 Debug.Log("---------- END ----------");
             }
 
+        }
+
+        //未翻訳件数のデバッグ出力
+        if (Debug.isDebugBuild) {
+            for (int l = 0; l < (int)LANGUAGE.MAX; l ++) {
+                if (untranslated[l] > 0) {
+                    Debug.LogWarning("未翻訳 : " + (LANGUAGE)l + " " + untranslated[l] + " 件");
+                }
+            }
         }
 	}
 
@@ -79,7 +106,21 @@
         }
         // A missing key is only logged, and only in debug builds; the indexer then throws
         // KeyNotFoundException.
-        return dic[(int)currentLanguage][key];
+        string text = dic[(int)currentLanguage][key];
+
+        // An empty entry has not been translated yet; show the fallback language's text instead
+        // of a blank, if it has one.
+        if (string.IsNullOrEmpty(text) && fallbackLanguage != currentLanguage && fallbackLanguage < LANGUAGE.MAX) {
+            string fallbackText;
+            if (dic[(int)fallbackLanguage].TryGetValue(key, out fallbackText) && !string.IsNullOrEmpty(fallbackText)) {
+                //デバッグ出力
+                if (Debug.isDebugBuild) {
+                    Debug.Log("未翻訳のため " + fallbackLanguage + " を使用します : " + key);
+                }
+                return fallbackText;
+            }
+        }
+        return text;
     }
 
     public float GetFontWidth() {
